The JSON-RPC connection can answer a request, report an error and send a notification, but it has no way to ask the other side a question. Code that wants something from the client, such as a configuration value, has to invent an id, write the message by hand and pick the answer out of the incoming messages itself. Let callers send a request and await its answer. A waiting caller must be released if the input ends and must be able to cancel. Answers to such requests must not turn up among ordinary incoming messages. Connections that send no requests must behave as they do today.

The connection covers three of the four things a JSON-RPC peer does. SendError reports a failure for an id the other side chose, SendNotification writes a method with parameters and no id, and the language server already answers requests through SendResponse. What is absent is a request that starts here. The protocol is symmetrical and a language server has good reasons to ask its client things, so the gap belongs to this class rather than to any one caller.

It is possible to work around this today with Write, since it sends any node as it is. The trouble is the way back. ReadAsync is documented as giving the next message, so the answer comes out in the same sequence as the client's own requests and notifications, and nothing ties it to the code that asked. Each caller would need its own id counter, its own table of waiting requests and its own test for what counts as an answer. Reading and writing already meet in this class, so the table fits here.

I settle on an awaitable SendRequestAsync that returns the whole response message. Returning only the result would force a decision about how an error reply is turned into an exception, and this class has no exception type for that. It also serves both the language server and the debug adapter, and it should not lean on either one's error class. Handing back the JsonObject lets the caller look at result or error and decide.

Matching takes place while messages are read. I keep the present parsing as a private ReadMessageAsync and let ReadAsync loop over it: an answer to one of our requests goes to whoever waits for it and the loop carries on, while anything else is returned. Starting a second reader just for answers is not an option, because two readers on one stream would steal each other's bytes. The consequence is that something must keep calling ReadAsync while a request is outstanding, and code that awaits an answer inside the read loop would wait forever. That is a real trap, so the method's summary says it outright.

Deciding what is an answer needs care, because each side numbers its own requests and the ids may collide. Suppose we send our first request, which gets id 1, and the client then sends id 1 with method textDocument/hover. That message has a method, so it is a request and ReadAsync returns it. If the client sends id 1 with a result and no method, it is the answer to ours. Under the present lines both messages come out of ReadAsync alike; under the new ones the second completes the waiting task and ReadAsync moves on to the next message. A string id such as "1" does not read as an int, so it is never mistaken for one of ours.

Connections that never ask anything must see no difference. The counter starts at 0, and the first thing checked is whether it is still 0, in which case the message goes to the reader without a single property being looked up. That covers the debug adapter, which writes its own messages through Write, and the language server tests, which also use this class to send theirs. An answer with id 1 read by a connection that has sent no request is still returned as it is now.

Cancellation leaves a loose end. Once the caller gives up, its entry leaves the table, yet the client may still reply. If that reply were returned from ReadAsync it would look like a message with an id and no method, and the language server would probably answer it with an error about an unhandled method. So I test the id against the range already issued rather than against the table alone: with two requests sent, a methodless message with id 2 is ours whether or not anyone still waits, and a late one is dropped. A token that is cancelled before the call throws before anything is written.

The end of input is the other way a wait can hang. When ReadAsync gets null it completes every waiting request with null, the same signal it gives its own caller, and remembers that the input has ended, so a request made afterwards returns null at once without being written. A read that throws is different: a JsonException is documented as recoverable, so I leave the waiting requests alone then. If the broken body happened to be the answer, the caller's token or the end of input still releases it.

The counter, the table and the ended flag are all touched from both the reading side and the asking side, so they share one lock on the table. It is separate from the writing lock, and I send outside it so that a slow output does not stall the matching of answers. The entry is added before the message goes out, because a quick reply could otherwise arrive before anyone is registered. The tasks run their continuations asynchronously, so a caller's code does not run on the read loop. If the write throws, a finally block removes the entry.

Tests should pin down that a result and an error reply each reach the sender whole, that two requests answered in reverse order each get their own reply, and that a client request reusing the same id still comes out of ReadAsync. They should also cover a late answer after cancellation being skipped, a waiting request yielding null at the end of input, and an answer being returned as usual on a connection that has asked nothing.

@@ -7,17 +7,35 @@
 /// <summary>
 /// The framing the language server and the debug adapter both speak over standard input and
 /// output: each message is a <c>Content-Length</c> header, a blank line, then that many bytes of
-/// UTF-8 JSON. Writes from several threads go out whole, one at a time.
+/// UTF-8 JSON. Writes from several threads go out whole, one at a time. Requests sent from here
+/// are matched to their answers as messages are read.
 /// </summary>
 public sealed class JsonRpcConnection(Stream input, Stream output)
 {
     private readonly object writing = new();
 
+    // the requests still waiting for an answer, by id; locked for the two fields below as well
+    private readonly Dictionary<int, TaskCompletionSource<JsonObject?>> pending = new();
+    private int lastId;
+    private bool ended;
+
     /// <summary>
     /// The next message, or null at the end of input. A body that isn't JSON throws
     /// <see cref="JsonException"/>, after which reading can go on with the next message.
+    /// Answers to requests sent from here go to their senders and are not returned.
     /// </summary>
     public async Task<JsonObject?> ReadAsync(CancellationToken cancellation = default)
+    {
+        while (true)
+        {
+            var message = await ReadMessageAsync(cancellation).ConfigureAwait(false);
+            if (message is null) EndRequests();
+            else if (TakeAnswer(message)) continue;
+            return message;
+        }
+    }
+
+    private async Task<JsonObject?> ReadMessageAsync(CancellationToken cancellation)
     {
         int? length = null;
         while (true)
@@ -63,6 +81,33 @@
         return Encoding.ASCII.GetString(bytes.ToArray());
     }
 
+    /// <summary>Hands an answer to the request waiting for it; false when the message answers none sent from here.</summary>
+    private bool TakeAnswer(JsonObject message)
+    {
+        TaskCompletionSource<JsonObject?>? waiting;
+        lock (pending)
+        {
+            if (lastId == 0 || message.ContainsKey("method")
+                || message["id"] is not JsonValue value || !value.TryGetValue<int>(out var id)
+                || id < 1 || id > lastId) return false;
+            // nobody waits for a cancelled request any more; its late answer is dropped
+            pending.Remove(id, out waiting);
+        }
+        waiting?.TrySetResult(message);
+        return true;
+    }
+
+    /// <summary>Releases every waiting request with null, as no answer can come any more.</summary>
+    private void EndRequests()
+    {
+        lock (pending)
+        {
+            ended = true;
+            foreach (var waiting in pending.Values) waiting.TrySetResult(null);
+            pending.Clear();
+        }
+    }
+
     /// <summary>Sends one message as it is.</summary>
     public void Write(JsonNode? message)
     {
@@ -84,6 +129,32 @@
     public void SendError(JsonNode? id, int code, string message) =>
         Write(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id?.DeepClone(), ["error"] = new JsonObject { ["code"] = code, ["message"] = message } });
 
+    /// <summary>
+    /// Sends a request and waits for the whole response message, be it a result or an error; null when
+    /// the input ends first. The answer comes in through <see cref="ReadAsync"/>, so the loop that reads must not wait here.
+    /// </summary>
+    public async Task<JsonObject?> SendRequestAsync(string method, JsonNode? parameters, CancellationToken cancellation = default)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        var waiting = new TaskCompletionSource<JsonObject?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int id;
+        lock (pending)
+        {
+            if (ended) return null;
+            id = ++lastId;
+            pending.Add(id, waiting);
+        }
+        try
+        {
+            Write(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters?.DeepClone() });
+            return await waiting.Task.WaitAsync(cancellation).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (pending) pending.Remove(id);
+        }
+    }
+
     /// <summary>A message that wants no answer.</summary>
     public void SendNotification(string method, JsonNode? parameters) =>
         Write(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = method, ["params"] = parameters?.DeepClone() });
